The file extension constants include compound ones that end with each other: a diagnostic report name also ends with the diagnostics extension and with the plain Excel one. Nothing says which constant a given file name really carries, so a caller must get the order of its suffix checks right, and the standard path helpers see only the last part. We want to ask for the most specific known extension of a file name, regardless of case, and to get the name without it. Unrecognised names should give an empty extension and stay whole. The documentation should point out the overlap. Existing constants must keep their values.

The class offers its extensions purely as string constants, and its own summary says no more than that. This is enough for building a name, where a caller appends the constant to a base. It does not help with the reverse question, which is what kind of file an existing name denotes. The need comes from the values themselves, because some of them are suffixes of others.

The clearest case is DiagnosticReport. It is composed of ".report.diagnostics" and Xlsx, so its value is ".report.diagnostics.xlsx". The constant documented right after it is ".diagnostics.xlsx", and Xlsx is ".xlsx". A diagnostic report name therefore satisfies an EndsWith check against all three. Whoever tests the shorter ones first gets a wrong answer, and the present comments give no warning of it.

Take "plant.report.diagnostics.xlsx". With only the constants at hand, the obvious tool is Path.GetExtension, which returns ".xlsx", and Path.GetFileNameWithoutExtension leaves "plant.report.diagnostics". Neither result tells a diagnostic report from any other workbook. With the new lookup, GetKnownExtension returns ".report.diagnostics.xlsx" and RemoveKnownExtension returns "plant". Likewise "plant.dump.table.names.csv" yields the whole ".dump.table.names.csv", where the framework helper would stop at ".csv".

I put the lookup in this class because the overlap is a property of these constants, and the place that defines them is the one that can keep the list complete. The known extensions go into a private array built from the constants themselves, so no literal is repeated. The array stays private because a public one could be modified by any caller. The constants remain const, which matters: Globals builds its own const search patterns and file names from Xml, Xsd, Xslt and Xlsx, and those expressions would stop compiling if the members became anything else.

For choosing among several matches I considered sorting the array from most to least specific and returning the first hit. That is shorter, but its correctness would then hang on the order of a list that someone will extend later, which is the very trap I want to take away from callers. Comparing lengths removes the dependency: a candidate replaces the current one only if it is strictly longer and the name ends with it. For the example above the lengths are 5, 17 and 24, so the 24-character extension wins wherever it stands in the array. Two different extensions of equal length cannot both be a suffix of one name, even ignoring case, unless they differ only in case, so there are no ties to settle.

The comparison uses StringComparison.OrdinalIgnoreCase. The converter's paths are written with backslashes, so it probably runs on Windows, where "PLANT.XLSX" and "plant.xlsx" mean the same file. An ordinal comparison also keeps the result independent of the user's culture. The value returned is the constant, not the text taken from the name, so "PLANT.XLSX" gives ".xlsx" and a caller can compare the result with Xlsx directly. Removal cuts by length only, so the remaining "PLANT" keeps its casing. This comparison type is the reason the file needs the System namespace.

For a name that matches nothing, such as "notes.doc", I return an empty string, as Path.GetExtension does for a name without an extension. That also makes removal simple: subtracting a length of zero hands back the whole name. A directory in front of the name does no harm, because none of the extensions contains a separator and the match is anchored at the end; the directory simply stays in the result of RemoveKnownExtension. A name that consists only of an extension, such as ".xlsx", is recognised and leaves an empty string. The leading dot matters too: the template "report with diagnostic data.xlsx" that Globals names is a plain workbook to the lookup, since the words before the dot are not part of any extension.

The documentation needs to follow. The class summary would be incomplete once the class does more than hold constants, so it mentions the lookup. Xlsx and DiagnosticReport each get a remark about the overlap, since those are the places where someone about to write an EndsWith check will look. The array carries a note that new constants belong in it, because a constant left out would silently fall back to a shorter match or to none.

A test should pin down the three-way overlap first: the diagnostic report name, a ".diagnostics.xlsx" name and a bare ".xlsx" name must each give their own constant. Beyond that it should cover an upper-case name, an unknown extension returned as empty with the name intact, and a path with a directory. A reflection-based check that every public constant, used as a suffix, is returned by the lookup would also catch a forgotten array entry.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Lorvenia.SettingConverter.Consts
 {
     /// <summary>
-    /// File extension constants.
+    /// File extension constants and lookup of the extension that a file name carries.
     /// </summary>
     public static class FileExtensions
     {
@@ -23,6 +25,10 @@
         /// <summary>
         /// Excel XLSX file extension: "<c>.xlsx</c>".
         /// </summary>
+        /// <remarks>
+        /// Report and diagnostics file names end with this extension, too.
+        /// Use <see cref="GetKnownExtension"/> to tell them apart.
+        /// </remarks>
         public const string Xlsx = @".xlsx";
 
         /// <summary>
@@ -48,6 +54,10 @@
         /// <summary>
         /// Diagnostic report file extension: "<c>.report.diagnostics.xlsx</c>".
         /// </summary>
+        /// <remarks>
+        /// File names with this extension also end with <see cref="DiagnosticsXlsx"/> and <see cref="Xlsx"/>.
+        /// Use <see cref="GetKnownExtension"/> to tell them apart.
+        /// </remarks>
         public const string DiagnosticReport = @".report.diagnostics" + Xlsx;
 
         /// <summary>
@@ -84,5 +94,48 @@
         /// Names table file extension: "<c>.dump.table.names.csv</c>".
         /// </summary>
         public const string DumpTableNames = @".dump.table.names.csv";
+
+        /// <summary>
+        /// Extensions recognized by <see cref="GetKnownExtension"/>, in any order. Add new constants here.
+        /// </summary>
+        private static readonly string[] KnownExtensions =
+        {
+            Epz, Rpg, Vf2, Xlsx, Xml, Xsd, Xslt,
+            StandardReport, DiagnosticReport, DiagnosticsXlsx,
+            DumpCsv, DumpSettingTree, DumpTableIds, DumpTableNames,
+            DumpSettingsUnitTestData, DumpSettingsReportUnitTestData
+        };
+
+        /// <summary>
+        /// Gets the most specific known extension that the file name ends with, ignoring case.
+        /// </summary>
+        /// <param name="fileName">File name, with or without directory.</param>
+        /// <returns>The matching extension constant, or an empty string if no known extension matches.</returns>
+        public static string GetKnownExtension(string fileName)
+        {
+            string knownExtension = string.Empty;
+
+            foreach (string extension in KnownExtensions)
+            {
+                // Extensions can be suffixes of each other, so the longest match wins.
+                if (extension.Length > knownExtension.Length
+                    && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    knownExtension = extension;
+                }
+            }
+
+            return knownExtension;
+        }
+
+        /// <summary>
+        /// Removes the extension found by <see cref="GetKnownExtension"/> from the file name.
+        /// </summary>
+        /// <param name="fileName">File name, with or without directory.</param>
+        /// <returns>The file name without its known extension, or the whole file name if there is none.</returns>
+        public static string RemoveKnownExtension(string fileName)
+        {
+            return fileName.Substring(0, fileName.Length - GetKnownExtension(fileName).Length);
+        }
     }
 }
